DateUtil.DaysBetween and DateUtil.IsDateInRange compare the raw clock readings of their arguments and ignore whether each value is UTC or local time. If a caller mixes the two, for example GetCurrentUtcTime() with GetCurrentLocalTime() or a local date with a UTC timestamp, the result is off by the machine's UTC offset. That can push the day count off by one or put a moment on the wrong side of a range boundary. When the arguments mix UTC and local values, both methods should compare the actual instants. Calls where every value has the same kind should give the same results as today.

DaysBetween subtracts startDate from endDate with Subtract and truncates TotalDays. IsDateInRange compares the three values with >= and <=. In .NET, both subtraction and comparison of DateTime look only at the tick count and ignore Kind. A value marked Utc and a value marked Local are therefore treated as if they were on the same clock. The class hands out both kinds itself, through GetCurrentUtcTime and GetCurrentLocalTime, so a caller can easily combine them. Whenever that happens, the answer is skewed by the local offset.

Take a machine at UTC+8. Let start be 2024-01-01 00:00 with Kind Utc and end be 2024-01-02 04:00 with Kind Local. Today the raw difference is 28 hours, so DaysBetween returns 1. The end value is really 2024-01-01 20:00 UTC, which makes the true gap 20 hours, and the answer should be 0.

IsDateInRange has the same flaw. Check the local time 2024-01-01 07:00 against the UTC range 2024-01-01 00:00 to 2024-01-01 23:59:59. Today the result is true. The checked moment is really 2023-12-31 23:00 UTC, so it lies outside the range and the result should be false.

The obvious fix is to call ToUniversalTime on every argument before comparing. I am not doing that, because it would change results for callers who pass only local values. Converting two local dates that straddle a daylight-saving switch turns a 24-hour calendar gap into 23 hours, and DaysBetween would then truncate it to 0 where it returns 1 today. Unspecified values are another problem. ToUniversalTime treats them as local, and that is a guess. Dates from ParseDateOrDefault and plain new DateTime(...) values are Unspecified, so converting them would silently shift them.

The rule I want is narrow. Normalisation happens only when the arguments really contain both a Utc value and a Local value. In that case each Local value is converted to UTC, Utc values stay as they are, and Unspecified values are left alone. An Unspecified value has no known zone, so there is nothing correct to convert it to. Any call where every argument has the same kind, or where Unspecified values appear with only one known kind, keeps exactly today's behaviour.

To do this I need two small private helpers. HasMixedKinds scans a params array and reports whether it found both Utc and Local. ToUtcIfLocal converts a value only when its Kind is Local. IsDateInRange takes three values, so the check has to look at all three of them. A two-argument helper would miss a UTC range checked against a local moment when only one bound differs. The inline comments in both methods describe the current comparison, and I update them so they state the new rule, including that Unspecified values are never shifted. The Demo method also gets a line that checks the current local time against a narrow UTC window around the current UTC time. It prints True with the new code, and on a machine that is not at UTC it prints False today.

Several edge cases need care. DaysBetween still truncates toward zero and still goes negative when endDate is earlier, because only the inputs are adjusted. A Local value near DateTime.MinValue or MaxValue is clamped by ToUniversalTime instead of throwing, which is acceptable. The returned kinds do not matter, because neither method hands a DateTime back.

The tests should pin down the examples above using explicit kinds, but expected values that depend on the offset need a known zone. A robust test derives the Local value from a Utc value with ToLocalTime. DaysBetween of a UTC instant and the same instant as local time must be 0. IsDateInRange with a local moment equal to a UTC bound must return true. A further case should confirm that two local dates across a daylight-saving change still give the same count as before. The existing AddWorkdays and ParseDateOrDefault assertions are untouched.

@@ -47,7 +47,14 @@
         public static int DaysBetween(DateTime startDate, DateTime endDate)
         {
             // The fractional part is truncated toward zero, e.g. 1.9 days gives 1 and -1.9 gives
-            // -1; the result is negative when endDate is earlier.
+            // -1; the result is negative when endDate is earlier. When one value is UTC and the
+            // other local, the local one is converted to UTC first so real instants are compared;
+            // Unspecified values are never shifted.
+            if (HasMixedKinds(startDate, endDate))
+            {
+                startDate = ToUtcIfLocal(startDate);
+                endDate = ToUtcIfLocal(endDate);
+            }
             TimeSpan diff = endDate.Subtract(startDate);
             return (int)diff.TotalDays;
         }
@@ -103,7 +110,14 @@
         public static bool IsDateInRange(DateTime dateToCheck, DateTime startDate, DateTime endDate)
         {
             // Both ends are inclusive and times are compared too, so endDate at midnight excludes
-            // later times on that day.
+            // later times on that day. If the values mix UTC and local kinds, local ones are
+            // converted to UTC before comparing; Unspecified values are never shifted.
+            if (HasMixedKinds(dateToCheck, startDate, endDate))
+            {
+                dateToCheck = ToUtcIfLocal(dateToCheck);
+                startDate = ToUtcIfLocal(startDate);
+                endDate = ToUtcIfLocal(endDate);
+            }
             return dateToCheck >= startDate && dateToCheck <= endDate;
         }
 
@@ -126,6 +140,32 @@
 
             // 添加工作日
             Console.WriteLine(AddWorkdays(DateTime.Today, 5));  // 输出：5 个工作日后的日期
+
+            // 混合 UTC 与本地时间的范围判断
+            Console.WriteLine(IsDateInRange(GetCurrentLocalTime(), GetCurrentUtcTime().AddMinutes(-1), GetCurrentUtcTime().AddMinutes(1)));  // 输出：True
+        }
+
+        /// <summary>
+        /// 判断参数中是否同时包含 UTC 与本地时间
+        /// </summary>
+        private static bool HasMixedKinds(params DateTime[] values)
+        {
+            bool hasUtc = false;
+            bool hasLocal = false;
+            foreach (DateTime value in values)
+            {
+                if (value.Kind == DateTimeKind.Utc) hasUtc = true;
+                else if (value.Kind == DateTimeKind.Local) hasLocal = true;
+            }
+            return hasUtc && hasLocal;
+        }
+
+        /// <summary>
+        /// 仅将本地时间转换为 UTC，其他类型保持不变
+        /// </summary>
+        private static DateTime ToUtcIfLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 }
